Plugin authors increasingly publish releases as .tar.gz, .tgz, plain tar, .tar.xz, .tar.bz2 or CAB files. The installer recognises only ZIP, 7z and RAR by their first bytes. Anything else fails with "not a ZIP, 7z or RAR archive", even when 7-Zip is installed and could unpack it. Install should accept these formats whenever 7-Zip is available. A compressed tar should be unwrapped through to the files it holds, not stop at the inner tar. ZIP, 7z and RAR archives must install exactly as they do today.

The installer decides what to do with a download purely from its magic bytes. Kind reads at most six bytes from the start of the file. It returns "zip" for a 50 4B prefix when at least four bytes were read, "7z" for the six-byte 7z marker, and "rar" for "Rar!". Every other file gives null. Install turns null into an InvalidDataException saying "not a ZIP, 7z or RAR archive". ZIP goes through the built-in reader with a 7-Zip fallback; 7z and RAR go straight to ExtractWithSevenZip.

The restriction does not come from the extraction tool. ExtractWithSevenZip runs 7-Zip's x command, and 7-Zip reads gzip, bzip2, xz, tar and CAB without complaint. The rejection lives entirely in Kind and in the message Install builds from it. A release shipped as a tarball is turned away before 7-Zip is ever asked.

A plain list of extra signatures is not quite enough, because gzip, bzip2 and xz are not containers. Each wraps one compressed stream. Running 7-Zip's x on a .tar.gz leaves a single .tar in the staging folder. FindRoot would then search that folder for pluginst.inf or a plugin extension, find neither, and throw "no plugin in archive". So the work has two halves: recognise more kinds, and peel single-stream wrappers until the real container is open.

For recognition I am replacing the chain of if statements in Kind with a table of signatures, each an offset plus a byte array. The chain already repeats one pattern three times, and adding five more arms would bury it. The table covers the existing 7z and RAR markers unchanged, plus CAB ("MSCF"), gzip (1F 8B 08), bzip2 ("BZh"), xz (FD 37 7A 58 5A 00) and tar. Tar has no marker at offset 0. POSIX and GNU headers carry "ustar" at offset 257, so Kind now reads up to 262 bytes. It loops on Read until the buffer is full or the file ends, because a single call may return fewer bytes than requested. The ZIP rule stays exactly as written and runs first. It still recognises two bytes and still demands four read, so every ZIP the tests feed in gets the same answer. A table entry matches only when n reaches its offset plus its length. For 7z that is six and for RAR four, the same bounds as before.

Old-style tar files without "ustar" stay unrecognised and still fail with an InvalidDataException. I accept that, because detecting them would mean checksumming the header block. I keep the signatures as inline byte arrays in a Tuple table and avoid value tuples or newer syntax, since the file is written in an older C# style throughout.

For unwrapping I am adding ExtractLayers. It extracts into stage\x, which is the same folder name the code uses today, so a ZIP lands exactly where it did. If the kind just extracted is not one of the stream kinds (gz, bz2, xz), it returns that folder. Otherwise it checks whether the output is a single file with a recognised Kind. If so, it extracts that file into stage\x2, and so on. A wrapper whose output is several files, or one file that is no container, is treated as the payload itself. A gzipped plugin file, for instance, is left for FindRoot to judge.

I unwrap only after stream kinds. The loop could also descend whenever any archive yields a single inner archive, but that would change how a ZIP holding one nested ZIP behaves today. Nobody asked for that change. Limiting the loop to formats that cannot hold a folder layout keeps the rule narrow.

Nesting is capped at MaxLayers, which is 3. If the third container opened still yields another container, the method throws an InvalidDataException that names the limit, instead of looping. Once the next layer has been extracted, the previous layer's folder is deleted, so a large tar does not sit in temp twice. If that deletion fails it is ignored, because the finally block in Install removes the whole stage anyway.

To let ExtractLayers reuse the ZIP path for a ZIP found inside a wrapper, I am moving the body of Install's zip branch into ExtractOne. The move covers the Unsafe entry scan, the "Unsafe path in archive" message, the built-in extraction, the UnsupportedZipException when 7-Zip is missing, and the wipe-and-retry with 7-Zip. All of it moves unchanged apart from the folder parameter. Every other kind goes to ExtractWithSevenZip exactly as 7z and RAR did. A machine without 7-Zip still gets SevenZipMissingException for non-ZIP input. Install itself shrinks to one call. The work variable is now the folder ExtractLayers returns, and it still feeds FindRoot. The separate Directory.CreateDirectory(work) goes away, because ExtractLayers creates each layer folder and, with it, the stage folder.

Download needs a matching adjustment. Today it keeps only the last extension, so "/x.tar.gz" is saved as "slug-ver.gz". 7-Zip names the inner file by stripping the archive's last extension, so it would produce an extension-less "slug-ver". Kind identifies that file by content anyway, but keeping the compound name makes the staged tar readable, and it matches what the URL said. So a path ending in .tar.gz, .tar.bz2 or .tar.xz now keeps that whole suffix. The comparison is ordinal against the lower-cased path. Every other path passes through the old 2-to-6-character rule unchanged. ".tgz" already satisfied that rule and still does, and "/dl" still falls back to ".zip". I am moving the comment's ".tar.gz" example to the compound case and giving the general rule a ".tgz" example, since the old statement that "/x.tar.gz" gives ".gz" becomes false.

Take a concrete input. A release at ".../plug-2.1.tar.gz" with slug "plug" and version "2.1" is saved today as "plug-2.1.gz". Kind reads 1F 8B 08 and nothing matches, so Install throws "not a ZIP, 7z or RAR archive". With the new lines the file is "plug-2.1.tar.gz" and Kind returns "gz". 7-Zip writes the tar into stage\x, and the tar's bytes 257 to 261 read "ustar", so Kind returns "tar". 7-Zip then unpacks it into stage\x2, stage\x is deleted, and FindRoot runs on stage\x2. A ZIP takes one pass through ExtractOne into stage\x and returns at once, so its file count and its failures are the same as before.

A few remaining details. The message for an unrecognised file changes to list every accepted format: "not a ZIP, 7z, RAR, CAB, tar, gzip, bzip2 or xz archive". It is still an InvalidDataException, which is all the existing junk-file assertion checks. A file shorter than 262 bytes can still be ZIP, 7z, RAR or any offset-0 kind, because each table entry checks only its own length. The file header comment and the staging comment in Install are updated to describe the layered extraction.

For tests, the existing ZIP cases must keep returning 3 and 1 and keep throwing for junk. The one-entry bad ZIP must still throw. Where 7-Zip is present, a .tar.gz carrying the same pluginst.inf tree as the ZIP fixture should install the same number of files. A 300-byte file with "ustar" at offset 257 and nothing recognisable before it should be reported as tar. A file cut off at 260 bytes should not be.

@@ -3,8 +3,10 @@
  * Download streams the response into DownloadDir under a name built from slug and version,
  * reporting progress as it goes. Install then works out the container type from its first bytes
  * and extracts it into a fresh staging folder, using the built-in ZIP reader first and an external
- * 7-Zip otherwise. It locates the folder holding the plugin with FindRoot and moves the files into
- * place. Each replaced file is first renamed to a backup, so a failure rolls every move back.
+ * 7-Zip otherwise; 7z, RAR, CAB and tar go to 7-Zip directly. A gzip, bzip2 or xz wrapper is
+ * peeled off and the container inside it extracted in turn. It locates the folder holding the
+ * plugin with FindRoot and moves the files into place. Each replaced file is first renamed to a
+ * backup, so a failure rolls every move back.
  * ArchiveDate, Sha256Of and CommanderRunning are standalone helpers.
  */
 using System;
@@ -70,11 +72,19 @@
             using (var resp = (HttpWebResponse)TcNet.Request(url).GetResponse())
             {
                 // Take the archive type from the final URL, else assume ZIP.
-                string ext = Path.GetExtension(resp.ResponseUri.AbsolutePath).ToLowerInvariant();
-                // The extension must be 2 to 6 characters including the dot and made only of
-                // letters, digits and dots; for example, "/dl" has none and falls back to ".zip",
-                // and "/x.tar.gz" gives ".gz".
-                if (ext.Length < 2 || ext.Length > 6 || ext.Any(c => !char.IsLetterOrDigit(c) && c != '.'))
+                string urlPath = resp.ResponseUri.AbsolutePath.ToLowerInvariant();
+                string ext = Path.GetExtension(urlPath);
+                // A tar wrapped in a compressor keeps both parts of its name, so that the tar
+                // 7-Zip unpacks from it is still called something.tar; for example, "/x.tar.gz"
+                // gives ".tar.gz".
+                string compound = CompoundExt.FirstOrDefault(
+                    e => urlPath.EndsWith(e, StringComparison.Ordinal));
+                // Otherwise the extension must be 2 to 6 characters including the dot and made
+                // only of letters, digits and dots; for example, "/dl" has none and falls back to
+                // ".zip", and "/x.tgz" gives ".tgz".
+                if (compound != null)
+                    ext = compound;
+                else if (ext.Length < 2 || ext.Length > 6 || ext.Any(c => !char.IsLetterOrDigit(c) && c != '.'))
                     ext = ".zip";
                 path = Path.Combine(DownloadDir, safe + ext);
                 // A leftover download of the same slug and version is replaced.
@@ -112,21 +122,56 @@
                    name.Split('/').Any(part => part == "..");
         }
 
+        // Compound names kept whole by Download; each is a tar inside a single-stream wrapper.
+        private static readonly string[] CompoundExt = { ".tar.gz", ".tar.bz2", ".tar.xz" };
+
+        // Kinds that wrap exactly one compressed stream and carry no folder layout of their own.
+        private static readonly string[] StreamKinds = { "gz", "bz2", "xz" };
+
+        // The most containers ExtractLayers opens one inside another; tar inside gz is two.
+        private const int MaxLayers = 3;
+
+        // Enough bytes to reach the end of the tar marker at offset 257.
+        private const int HeadSize = 262;
+
+        // Magic bytes per kind after ZIP: the kind, the offset into the file, then the bytes that
+        // must stand there.
+        private static readonly Tuple<string, int, byte[]>[] Signatures =
+        {
+            Tuple.Create("7z", 0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }),
+            Tuple.Create("rar", 0, new byte[] { 0x52, 0x61, 0x72, 0x21 }),
+            Tuple.Create("cab", 0, new byte[] { 0x4D, 0x53, 0x43, 0x46 }),
+            Tuple.Create("gz", 0, new byte[] { 0x1F, 0x8B, 0x08 }),
+            Tuple.Create("bz2", 0, new byte[] { 0x42, 0x5A, 0x68 }),
+            Tuple.Create("xz", 0, new byte[] { 0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00 }),
+            // A tar has no marker at the start; POSIX and GNU headers carry "ustar" at 257.
+            Tuple.Create("tar", 257, new byte[] { 0x75, 0x73, 0x74, 0x61, 0x72 }),
+        };
+
         // Identify the container by its magic bytes, not by the file name.
         private static string Kind(string file)
         {
-            var head = new byte[6];
-            int n;
-            using (var fs = File.OpenRead(file)) n = fs.Read(head, 0, 6);
-            // ZIP is recognised from two signature bytes but still needs four bytes read; 7z needs
-            // all six and RAR four. Anything else gives null, which Install rejects.
+            var head = new byte[HeadSize];
+            int n = 0, r;
+            using (var fs = File.OpenRead(file))
+                // Read until the buffer is full or the file ends, since one call may return less.
+                while (n < head.Length && (r = fs.Read(head, n, head.Length - n)) > 0)
+                    n += r;
+            // ZIP is recognised from two signature bytes but still needs four bytes read; every
+            // other kind needs its whole signature present at its offset. Anything else gives
+            // null, which Install rejects.
             if (n >= 4 && head[0] == 0x50 && head[1] == 0x4B)
                 return "zip";
-            if (n >= 6 && head[0] == 0x37 && head[1] == 0x7A && head[2] == 0xBC &&
-                head[3] == 0xAF && head[4] == 0x27 && head[5] == 0x1C)
-                return "7z";
-            if (n >= 4 && head[0] == 0x52 && head[1] == 0x61 && head[2] == 0x72 && head[3] == 0x21)
-                return "rar";
+            foreach (var sig in Signatures)
+            {
+                int at = sig.Item2;
+                byte[] magic = sig.Item3;
+                if (n < at + magic.Length) continue;
+                bool match = true;
+                for (int i = 0; i < magic.Length && match; i++)
+                    match = head[at + i] == magic[i];
+                if (match) return sig.Item1;
+            }
             return null;
         }
 
@@ -190,6 +235,72 @@
                 // text.
                 if (p.ExitCode > 1)
                     throw new InvalidDataException("7-Zip: " + err.Trim());
+            }
+        }
+
+        // Unpack a single container into dir, which exists and is empty. ZIP goes through the
+        // built-in reader first; every other kind goes straight to 7-Zip.
+        private static void ExtractOne(string archive, string kind, string dir)
+        {
+            if (kind != "zip")
+            {
+                ExtractWithSevenZip(archive, dir);
+                return;
+            }
+            IList<string> bad;
+            using (var z = ZipFile.OpenRead(archive))
+                bad = z.Entries.Where(e => Unsafe(e.FullName)).Select(e => e.FullName).ToList();
+            if (bad.Count > 0) throw new InvalidDataException("Unsafe path in archive: " + bad[0]);
+            try
+            {
+                ZipFile.ExtractToDirectory(archive, dir);
+            }
+            catch (InvalidDataException)
+            {
+                // .NET's zip reader rejects some compression methods: let 7-Zip try.
+                if (FindSevenZip() == null) throw new UnsupportedZipException();
+                // The output of the failed extraction is wiped so that 7-Zip starts from
+                // an empty folder.
+                Directory.Delete(dir, true);
+                Directory.CreateDirectory(dir);
+                ExtractWithSevenZip(archive, dir);
+            }
+        }
+
+        /// <summary>
+        /// Extracts archive into a fresh folder under stage and returns the folder holding the
+        /// unpacked files. A gzip, bzip2 or xz wrapper holds one stream only; when what comes out
+        /// of it is itself a recognised container, that is extracted in turn, so a .tar.gz ends
+        /// in the folder of the tar's contents. At most MaxLayers containers are opened.
+        /// </summary>
+        private static string ExtractLayers(string archive, string kind, string stage)
+        {
+            string current = archive, previous = null;
+            for (int layer = 1; ; layer++)
+            {
+                // The first layer keeps the name "x"; deeper ones are numbered x2, x3 and so on.
+                var dir = Path.Combine(stage, layer == 1 ? "x" : "x" + layer);
+                Directory.CreateDirectory(dir);
+                ExtractOne(current, kind, dir);
+                // The wrapper's output is no longer needed once its content is out; a failed
+                // delete only costs temp space until Install clears the whole stage.
+                if (previous != null)
+                    try { Directory.Delete(previous, true); } catch { }
+                if (Array.IndexOf(StreamKinds, kind) < 0)
+                    return dir;
+                var inner = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+                // Anything but a single file, or a file that is no container, is the payload
+                // itself, for example a compressed plugin file.
+                if (inner.Length != 1)
+                    return dir;
+                string innerKind = Kind(inner[0]);
+                if (innerKind == null)
+                    return dir;
+                if (layer >= MaxLayers)
+                    throw new InvalidDataException("archive nested more than " + MaxLayers + " deep");
+                current = inner[0];
+                kind = innerKind;
+                previous = dir;
             }
         }
 
@@ -224,42 +335,20 @@
             // Bitness.IsOtherBitness flags for host64, and onlyExisting keeps only files already
             // present.
             string kind = Kind(archive);
-            if (kind == null) throw new InvalidDataException("not a ZIP, 7z or RAR archive");
+            if (kind == null)
+                throw new InvalidDataException("not a ZIP, 7z, RAR, CAB, tar, gzip, bzip2 or xz archive");
             Directory.CreateDirectory(pluginDir);
-            // A unique staging folder per call keeps installs apart; the finally block deletes it
-            // in every outcome.
+            // A unique staging folder per call keeps installs apart; every extracted layer lives
+            // inside it, and the finally block deletes it in every outcome.
             var stage = Path.Combine(DownloadDir, "stage-" + Guid.NewGuid().ToString("N"));
-            var work = Path.Combine(stage, "x");
             // Lists files in the order they were placed, so the catch block can undo them newest
             // first.
             var moved = new List<string[]>();                 // dest, backup-or-null
             try
             {
-                Directory.CreateDirectory(work);
-                if (kind == "zip")
-                {
-                    IList<string> bad;
-                    using (var z = ZipFile.OpenRead(archive))
-                        bad = z.Entries.Where(e => Unsafe(e.FullName)).Select(e => e.FullName).ToList();
-                    if (bad.Count > 0) throw new InvalidDataException("Unsafe path in archive: " + bad[0]);
-                    try
-                    {
-                        ZipFile.ExtractToDirectory(archive, work);
-                    }
-                    catch (InvalidDataException)
-                    {
-                        // .NET's zip reader rejects some compression methods: let 7-Zip try.
-                        if (FindSevenZip() == null) throw new UnsupportedZipException();
-                        // The output of the failed extraction is wiped so that 7-Zip starts from
-                        // an empty folder.
-                        Directory.Delete(work, true);
-                        Directory.CreateDirectory(work);
-                        ExtractWithSevenZip(archive, work);
-                    }
-                }
-                else
-                    ExtractWithSevenZip(archive, work);
-
+                // Wrappers such as gzip are peeled until the real container is open; work is the
+                // folder holding its files.
+                var work = ExtractLayers(archive, kind, stage);
                 var root = FindRoot(work);
 
                 // Filtering happens before any move, so the count and the rollback cover only
